In the detailed group list of the role permissions page, add, edit and delete can only be changed one group at a time. For a role that sees many groups, granting or withdrawing one right everywhere means a click on every row, and it is easy to miss one. Clicking the header of the add, edit or delete column should apply that right to all groups the role can view: grant it if any of them lacks it, otherwise clear it. Groups the role cannot view must stay untouched, and the header should do nothing while that right is not available.

The group list keeps its check boxes in storeGroups, and each toggle handler works on one row. OnToggleDelete shows the pattern: it flips the delete column of the row that was clicked and then sets the view column of that row to true. The constructor wires up the simplified check box and the three right combos, but nothing there reacts to the columns of tvGroups, so changing a right for the whole list takes one click per row.

What I want is a single action per right that a user finds where they already look. The column header is the natural place, because it names the right and sits above the boxes it controls. GTK's TreeViewColumn already has a Clickable property and a Clicked event, so no new widget is needed and the layout definition can stay as it is. Separate buttons or a context menu would need new labels, translations and layout for the same result.

The main decision is which rows the header acts on. A row toggle always sets view, which is reasonable when someone has picked that particular group. Carried over to a header it would be harmful: one click on add would make every group visible to the role, including those deliberately hidden. So the header acts only on rows whose view column is true and never writes the view column. A hidden group keeps its flags exactly as they are.

The second decision is the direction. Flipping each row independently would turn a mixed list into the opposite mixed list, which nobody wants. Instead I look at the viewed rows first: if at least one lacks the right, all of them get it; if all have it, all of them lose it. That is the usual select-all behaviour, and the second click in a row always does the reverse of the first on those rows.

Take three groups. The first has view and add set, the second has view set and add cleared, and the third has both cleared. Today, giving add to every viewed group takes a click on the second row, and clicking the add header runs no code of this page. With the new behaviour one click on the add header finds that the second group lacks the right, so the first two end up with add set and the third still has view and add cleared. A second click finds no viewed group without add and clears it on the first two. The third is untouched again.

A right that is off must not be changeable through the header either. SetControlStates already makes the add cell sensitive only when CanAdd or sqlAndUnavailable is true, and edit and delete follow the same rule. The header needs precisely that condition, so I set both properties from one value in a small helper, which keeps cell and header from drifting apart. With CanEdit false and sqlAndUnavailable false, the edit cells stay insensitive as today and the edit header becomes unclickable. With sqlAndUnavailable true, all three headers are clickable whatever the combos say.

The indexes 3, 4 and 5 are now needed in two places, so they get names. Their values equal the model column numbers for the same rights, but they count columns of the tree view rather than of the store, and I keep the two sets of constants apart so that rearranging one does not silently break the other. I leave the view column without a header action, since making every group visible at once is a bigger step than this request asks for.

On the mechanics, I gather the iterators of the viewed rows in a Foreach pass and write only after it has finished, so the store is not modified while it is being walked. With no viewed rows the list is empty, the check for a missing right gives false, and the write loop runs zero times. An empty store behaves the same way. The new values go into the same store cells the row toggles use, so saving, which copies the group rows back into the role, should need no change.

A few things still have to be checked against the layout. The headers must be shown, and the three columns should have no sort column assigned, because a click would then sort as well. For an administrator the whole list is probably insensitive, which should block its headers too, and that deserves a quick try by hand.

A test should pin down the mixed case, the all-set case and the hidden group, each for add, edit and delete, and confirm that the other two rights and view keep their values. It should also switch a right combo away from Allow and back, with sqlAndUnavailable false, and check that the header's clickable state follows the cell's sensitivity both times.

@@ -5,6 +5,8 @@
  * again whenever the simplified check box, a right combo or the administrator option changes. Save
  * copies the combos and the group rows back into the role and stores deny lists of group IDs as
  * custom security XML. UserGroupInfos reports the IDs of the groups the role keeps rights on.
+ * Clicking the header of the add, edit or delete column changes that right for every group the
+ * role can view.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -37,6 +39,13 @@
         private const int MODEL_COLUMN_CAN_EDIT = 4;
         private const int MODEL_COLUMN_CAN_DELETE = 5;
         private const int MODEL_COLUMN_VALUE = 6;
+        /// <summary>
+        /// Positions of the right columns in tvGroups. They count the columns of the tree view,
+        /// not those of storeGroups.
+        /// </summary>
+        private const int TREE_COLUMN_CAN_ADD = 3;
+        private const int TREE_COLUMN_CAN_EDIT = 4;
+        private const int TREE_COLUMN_CAN_DELETE = 5;
 
         [Builder.Object]
         private readonly Frame frameRights;
@@ -106,6 +115,11 @@
             this.cbCanAdd.Changed += (sender, args) => this.SetControlStates();
             this.cbCanEdit.Changed += (sender, args) => this.SetControlStates();
             this.cbCanDelete.Changed += (sender, args) => this.SetControlStates();
+
+            // SetControlStates decides which of these headers can be clicked.
+            this.tvGroups.Columns[TREE_COLUMN_CAN_ADD].Clicked += (sender, args) => this.ToggleRightOnViewedGroups(MODEL_COLUMN_CAN_ADD);
+            this.tvGroups.Columns[TREE_COLUMN_CAN_EDIT].Clicked += (sender, args) => this.ToggleRightOnViewedGroups(MODEL_COLUMN_CAN_EDIT);
+            this.tvGroups.Columns[TREE_COLUMN_CAN_DELETE].Clicked += (sender, args) => this.ToggleRightOnViewedGroups(MODEL_COLUMN_CAN_DELETE);
         }
 
         public Guid[] UserGroupInfos
@@ -324,11 +338,19 @@
             this.tvGroupsSimplified.Visible = this.chkUseSimplifiedSecurity.Active;
 
             bool sqlAndUnavailable = this.SqlAndUnavailable;
-            // The cells for add, edit and delete become editable under the same condition Save
-            // uses to decide whether that right is enabled.
-            this.tvGroups.Columns[3].Cells[0].Sensitive = this.CanAdd || sqlAndUnavailable;
-            this.tvGroups.Columns[4].Cells[0].Sensitive = this.CanEdit || sqlAndUnavailable;
-            this.tvGroups.Columns[5].Cells[0].Sensitive = this.CanDelete || sqlAndUnavailable;
+            // The cells for add, edit and delete become editable, and their headers clickable,
+            // under the same condition Save uses to decide whether that right is enabled.
+            this.SetRightColumnState(TREE_COLUMN_CAN_ADD, this.CanAdd || sqlAndUnavailable);
+            this.SetRightColumnState(TREE_COLUMN_CAN_EDIT, this.CanEdit || sqlAndUnavailable);
+            this.SetRightColumnState(TREE_COLUMN_CAN_DELETE, this.CanDelete || sqlAndUnavailable);
+        }
+
+        private void SetRightColumnState(int treeColumn, bool enabled)
+        {
+            var column = this.tvGroups.Columns[treeColumn];
+
+            column.Cells[0].Sensitive = enabled;
+            column.Clickable = enabled;
         }
 
         private string[] SaveDenyList(DenyDelegate deny, bool enabled, GroupInfoEntity[] groupInfos)
@@ -444,5 +466,30 @@
                 this.storeGroups.SetValue(iter, MODEL_COLUMN_CAN_VIEW, true);
             }
         }
+
+        /// <summary>
+        /// Sets one right on every group that has View when at least one of them lacks it, and
+        /// clears it on all of them otherwise. Unlike the row toggles this never sets View, so
+        /// groups hidden from the role stay hidden.
+        /// </summary>
+        private void ToggleRightOnViewedGroups(int modelColumn)
+        {
+            // The rows are collected first so the store is not changed while it is being walked.
+            var viewedRows = new System.Collections.Generic.List<TreeIter>();
+            this.storeGroups.Foreach((model, path, iter) =>
+            {
+                if (model.GetValue(iter, MODEL_COLUMN_CAN_VIEW) is bool isCanView && isCanView)
+                    viewedRows.Add(iter);
+
+                return false;
+            });
+
+            bool grant = viewedRows.Any(row => !(bool)this.storeGroups.GetValue(row, modelColumn));
+
+            foreach (var viewedRow in viewedRows)
+            {
+                this.storeGroups.SetValue(viewedRow, modelColumn, grant);
+            }
+        }
     }
 }
